The stub of HtmlEditorActionList has one CallBase setting that covers every overridden member. A test that wants the real GetSortedActionItems must turn it on, and AutoShow then goes to the real property too, so its readable backing value from the behavior is lost unless the test writes AutoShow delegates by hand. The opposite mix has the same problem.

Let a test choose, separately for AutoShow and for GetSortedActionItems, whether the real member runs. A member with no choice of its own keeps following CallBase, and an assigned delegate still wins over everything.

The stub resolves each overridden member in a fixed order: an assigned delegate first, then the base member if base calls are on, then the instance behavior. The middle step is where the trouble sits. It reads a single field, ___callBase, and the AutoShow getter, the AutoShow setter and GetSortedActionItems all test that same field. Base calls are therefore on for all of them or for none.

That is awkward because the two members serve different purposes in a test. GetSortedActionItems builds the collection of action items and is the part a test most likely wants to run for real. AutoShow is a simple boolean that a test usually wants to hold in isolation and read back. The single setting forces both down the same road.

The effect on AutoShow goes further than which branch returns. AttachBackingFieldToAutoShow also has !___callBase in its condition, so turning CallBase on stops the stub from creating the StubValueHolder that makes a set value readable. Someone who enables base calls purely to get real action items silently loses the stubbed storage for AutoShow as well.

Take a stub with CallBase set to true, no delegates assigned, and a behavior whose TryGetValue would supply false for a boolean. Under the present lines the attach condition fails at !___callBase, AutoShowGet stays null, and reading AutoShow returns base.AutoShow. Setting AutoShow to true writes to base.AutoShow. The behavior is never consulted, although GetSortedActionItems is the only member the test cares to run for real.

There is a way round it today, which is to assign AutoShowGet and AutoShowSetBoolean by hand over a local variable. That repeats in every test what the holder already does, and it gives up whatever the behavior would have answered. For the opposite mix it is worse: a delegate assigned from outside the class has no way to reach base.GetSortedActionItems, because only code inside the stub can make a base call. So the choice has to be made in the stub itself.

I want a three-state choice per member: on, off, or not stated. A nullable boolean expresses that directly. AutoShowCallBase and GetSortedActionItemsCallBase start as null, and null means follow CallBase. That default is what keeps existing tests intact, because a stub that never touches the new fields resolves to the value of ___callBase in every place that reads it now. A plain boolean could not tell an explicit off apart from an untouched one, and CallBase set to true with AutoShow kept stubbed is exactly the case that needs that distinction.

The resolution goes into one small private method, ShouldCallBase, which returns the member's own value if it has one and the shared field otherwise. Four places ask the question: the attach method, the two AutoShow accessors and GetSortedActionItems. If the rule were spelled out in each, the attach condition could easily drift from the accessors, and the property would then attach a holder while claiming to call the base, or the reverse.

I make the two settings public fields and not properties. The per-member delegates beside them, AutoShowSetBoolean and GetSortedActionItems01, are fields already, so a test author finds the same shape. There is a second reason: the framework's default DesignerActionList.GetSortedActionItems builds items by reflecting over the public properties and methods of the runtime type. Whether the base chain here ever falls through to that default still has to be checked, but fields cannot add an item in either case. The helper is private for the same reason.

AutoShow gets one setting for both accessors. The delegates are split into get and set, so splitting this too is tempting, but the holder backs both directions with one value. A getter that reads the holder while the setter writes to the base property would break the promise that a value set through the stub can be read back. A test that truly needs different treatment for the two directions can still assign one of the delegates.

With the new lines, the earlier stub gains AutoShowCallBase set to false while CallBase stays true. ShouldCallBase returns false for AutoShow, so the attach condition reaches TryGetValue, receives false and creates the holder. A first read gives false, and after AutoShow is set to true the next read gives true, with base.AutoShow never touched. GetSortedActionItems has no value of its own, falls back to CallBase, and returns the result of base.GetSortedActionItems.

The reverse mix works too. With CallBase left at false and GetSortedActionItemsCallBase set to true, the real items come back, while AutoShow still attaches its holder or asks the behavior. If AutoShowCallBase is true under the same CallBase, the attach condition stops before TryGetValue, just as it does today when CallBase is true, and both accessors go to the base property.

Timing deserves care. Once a holder has been attached, AutoShowGet and AutoShowSetBoolean are no longer null, and a delegate wins over any base setting. Setting AutoShowCallBase to true after AutoShow has already been read therefore changes nothing until the delegates are cleared. That is how CallBase behaves now in the same situation. I keep it, since undoing delegates on a change of setting could also discard ones the test assigned itself, and I state it in the remarks of the field so that it surprises nobody.

Several comments would become false if left alone. The header says the base is called when CallBase is true and that CallBase is read by every overridden member. The getter comment in CallBase says a new stub never reaches base members until CallBase is set to true. The note in the AutoShow getter speaks only of delegates and CallBase. Each of these has to describe the member's own setting as well, because this stub's precedence rules are mostly learned from its comments.

Tests should pin down the resolution for each member: null follows CallBase in both positions, true reaches the base with CallBase off, and false avoids it with CallBase on. For AutoShow, one test should set and read back a value with CallBase true and its own setting false, using a behavior that supplies a boolean. Another should assign a delegate and set the member's own setting to true, and confirm the delegate still answers. A last one should confirm that changing one member's setting leaves the other member alone.

@@ -2,10 +2,13 @@
  * Lets tests replace the AutoShow property and GetSortedActionItems of HtmlEditorActionList with
  * delegates while keeping the real constructor. Each overridden member follows the same order:
  * report the call to the instance observer if there is one, run the assigned delegate if it is
- * set, otherwise call the base member when CallBase is true, and otherwise ask the instance
- * behavior for the result. The AutoShow getter and setter first try to attach a shared backing
- * value from the behavior, so a value set through the stub can be read back later. CallBase, the
- * behavior and the observer are per-instance state read by every overridden member.
+ * set, otherwise call the base member when base calls are on for that member, and otherwise ask
+ * the instance behavior for the result. Each member has its own base call setting,
+ * AutoShowCallBase and GetSortedActionItemsCallBase. A setting left at null follows CallBase, so
+ * a test can run one real member while the other one stays stubbed. The AutoShow getter and
+ * setter first try to attach a shared backing value from the behavior, so a value set through
+ * the stub can be read back later. CallBase, the settings of the members, the behavior and the
+ * observer are all per-instance state.
  */
 using System;
 using System.ComponentModel.Design;
@@ -27,10 +30,14 @@
         #region AutoShow
 
         /// <summary>Gets or sets a value that indicates whether the base member is called when no stub is set.</summary>
+        /// <remarks>
+        /// This is the default for all members. AutoShowCallBase and GetSortedActionItemsCallBase
+        /// take precedence over it for their own member when they are not null.
+        /// </remarks>
         public bool CallBase {
             get {
                 // The field starts as false, so a new stub never reaches base members until
-                // CallBase is set to true.
+                // CallBase or the setting of a single member is set to true.
                 return this.___callBase;
             }
             set {
@@ -38,6 +45,20 @@
             }
         }
         private bool ___callBase;
+
+        /// <summary>Decides whether a member without a delegate calls its base member</summary>
+        /// <param name="memberCallBase">The setting of the member, or null to follow CallBase</param>
+        /// <returns>true when the base member is to be called; otherwise false</returns>
+        private bool ShouldCallBase(bool? memberCallBase)
+        {
+            // An explicit false counts as well, so one member can stay stubbed while CallBase is
+            // true for the rest.
+            if (memberCallBase.HasValue)
+            {
+                return memberCallBase.Value;
+            }
+            return this.___callBase;
+        }
 
         /// <summary>The behavior used when initializing the stub</summary>
         public IStubBehavior InstanceBehavior {
@@ -67,16 +88,26 @@
         public FakesDelegates.Func<bool> AutoShowGet;
         /// <summary>Replaces the AutoShow() method</summary>
         public FakesDelegates.Action<bool> AutoShowSetBoolean;
+        /// <summary>
+        /// Indicates whether the AutoShow getter and setter call the base property when no stub is set.
+        /// </summary>
+        /// <remarks>
+        /// null, the initial value, follows CallBase. true calls the base property even when
+        /// CallBase is false, and false leaves AutoShow to the behavior even when CallBase is true.
+        /// Assigned delegates still win, and that includes the ones set by
+        /// AttachBackingFieldToAutoShow, so choose the value before AutoShow is first used.
+        /// </remarks>
+        public bool? AutoShowCallBase;
 
         /// <summary>Attaches an automatically implemented property to AutoShow</summary>
         public void AttachBackingFieldToAutoShow()
         {
             IStubBehavior poBehavior = ((IStub)this).InstanceBehavior;
             System.Boolean value;
-            // Attaching happens only when neither AutoShow delegate is set, base calls are off and
-            // the behavior supplies a value. After that the delegates are set, so later calls skip
-            // this block while they stay set.
-            if (AutoShowGet == null && AutoShowSetBoolean == null && !___callBase && poBehavior.TryGetValue(this, out value))
+            // Attaching happens only when neither AutoShow delegate is set, base calls are off for
+            // AutoShow and the behavior supplies a value. After that the delegates are set, so
+            // later calls skip this block while they stay set.
+            if (AutoShowGet == null && AutoShowSetBoolean == null && !ShouldCallBase(AutoShowCallBase) && poBehavior.TryGetValue(this, out value))
             {
                 // One holder backs both delegates, so after a set of true the next get returns
                 // true.
@@ -105,9 +136,10 @@
                 {
                     return func();
                 }
-                // A delegate always wins over CallBase; only when both are absent does the
-                // behavior choose the value of get_AutoShow.
-                if (___callBase) {
+                // A delegate always wins over AutoShowCallBase and CallBase; only without a
+                // delegate and with base calls off for AutoShow does the behavior choose the
+                // value of get_AutoShow.
+                if (ShouldCallBase(AutoShowCallBase)) {
                     return base.AutoShow;
                 }
                 return ((IStub)this).InstanceBehavior.Result<StubHtmlEditorActionList, bool>(this, "get_AutoShow");
@@ -130,7 +162,9 @@
                     // a delegate has handled the value.
                     return;
                 }
-                if (___callBase) { 
+                // The setter reads the same setting as the getter, so both always work on the
+                // same side: the base property or the behavior.
+                if (ShouldCallBase(AutoShowCallBase)) {
                     base.AutoShow = value;
                 } else 
                 ((IStub)this).InstanceBehavior.VoidResult<StubHtmlEditorActionList>(this, "set_AutoShow");
@@ -141,6 +175,15 @@
         #region GetSortedActionItems
         /// <summary>Replaces the GetSortedActionItems() method</summary>
         public FakesDelegates.Func<DesignerActionItemCollection> GetSortedActionItems01;
+        /// <summary>
+        /// Indicates whether GetSortedActionItems() calls the base method when no stub is set.
+        /// </summary>
+        /// <remarks>
+        /// null, the initial value, follows CallBase. true returns the real items even when
+        /// CallBase is false, and false leaves the result to the behavior even when CallBase is
+        /// true. An assigned GetSortedActionItems01 still wins.
+        /// </remarks>
+        public bool? GetSortedActionItemsCallBase;
         /// <summary>Sets the stub of ControlBaseActionList</summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
@@ -158,12 +201,12 @@
             {
                 return func();
             }
-            if (___callBase)
+            if (ShouldCallBase(GetSortedActionItemsCallBase))
             {
                 return base.GetSortedActionItems();
             }
-            // With no delegate and base calls off, the behavior decides what the call named
-            // GetSortedActionItems returns.
+            // With no delegate and base calls off for this method, the behavior decides what the
+            // call named GetSortedActionItems returns.
             return ((IStub)this).InstanceBehavior.Result<StubHtmlEditorActionList, DesignerActionItemCollection>(this, "GetSortedActionItems");
         }
 
